The status bar receives the measuring period from the device state, but nothing is shown: once on the UI thread, the period setter does nothing. While a device is recording, users should see how often it measures, next to the recording indicator.

Today setPeriodeMesure only checks InvokeRequired and re-posts itself with BeginInvoke. On the UI thread there is no else branch, so the value that setState works out from PeriodeMesure, IsRecording and TemperatureRecording is thrown away. getPeriodeAsString already turns seconds into text such as " 1h 2mn 5s" and is probably meant for exactly this. Nothing else in the file seems to call it.

The bar has no label of its own for the period, and I do not want to touch the designer. The recording label _lblEnreg2 is the natural place, because the period only means something while recording. I will append the formatted period to its "On" text. setRecording already rebuilds that label on every update. I could keep a period field and let setRecording use it, but the model path in updateFromTemplate calls setRecording without ever supplying a period, so a stored value would go stale there. Rewriting the label inside setPeriodeMesure keeps the feature to the one call that knows the period.

The rewrite is guarded by the label being visible and green. LightGreen is the marker setRecording uses for the On state, so the Off (red) and unknown (hidden yellow) labels are never changed. I rebuild the text from the VSensorBar_IsRecording_On translation each time instead of appending to the current text, so repeated calls cannot pile up suffixes. A zero or negative period puts back the plain On text. setState passes 0 whenever it is not recording, or when a data logger is not recording temperature. In setState, setRecording runs synchronously before setPeriodeMesure on the UI thread, so the label is already in its final colour when the period arrives. I will also extend the comment in setState that explains which period is passed, so it says where the period now shows.

Examples: a recording device with PeriodeMesure 90 now shows the On text followed by " 1mn 30s" (0 hours, 1 minute, 30 seconds). Before, it showed only the On text. With 3600 it shows the On text plus " 1h". A device with IsRecording false still shows the red Off text with no suffix, as before. A test should check that two calls in a row, say 90 and then 3600, end with only " 1h" appended, and that a red label is never changed.

@@ -201,7 +201,8 @@
                     }
 
                     // A period is taken only while recording; for data loggers
-                    // TemperatureRecording must also be true, otherwise 0 is passed.
+                    // TemperatureRecording must also be true, otherwise 0 is passed. A positive
+                    // period is shown after the "On" text of the recording label.
                     if (value.ContainsKey("PeriodeMesure") && value["PeriodeMesure"] is int && isR) {
                         if (!DeviceInformations.isDataLogger(_controller.getDeviceId()) || (value.ContainsKey("TemperatureRecording") && value["TemperatureRecording"] is bool && (bool)value["TemperatureRecording"])) {
                             setPeriodeMesure((int)value["PeriodeMesure"]);
@@ -479,9 +480,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Shows the measuring period after the "On" text of the recording label, e.g. 90 gives
+        /// the On text followed by " 1mn 30s". Only the visible green On state set by setRecording
+        /// is touched, and the text is rebuilt from the translation each time, so repeated calls
+        /// do not stack; a zero or negative period leaves the plain On text.
+        /// </summary>
         public void setPeriodeMesure(int periodeMesure) {
             if (InvokeRequired) {
                 BeginInvoke(new Act<int>(setPeriodeMesure), periodeMesure);
+            } else if (_lblEnreg2.Visible && _lblEnreg2.BackColor == Color.LightGreen) {
+                string on = TranslationManager.Default.t("VSensorBar_IsRecording_On");
+                _lblEnreg2.Text = periodeMesure > 0 ? on + getPeriodeAsString(periodeMesure) : on;
             }
         }
 
